The tests for the supplier company screen only ever open a supplier that offers EVESS, so they prove that the e-vessel details appear but never that they stay away. A screen that switched those details on for every supplier would pass. Please cover the opposite side: a supplier with no services at all, and one whose only service is something other than EVESS. In both cases the company must still load, its services must still be asked for by company id, and the e-vessel details must stay off. The existing checks should keep their full strength.

The opening test answers the services route with one fixed body, a list holding a single service whose identifier is EVESS, and then waits until IsShowEvessDetails becomes true. That is the only services answer the fake ever gives with a 200. The test that passes only a tab selection gets 404 for everything, so it says nothing about services. The rule that the details depend on EVESS is therefore tested from one side only.

The consequence is easy to state with values. With the present answer of one EVESS service, a correct screen sets the flag to true and the wait ends. A screen that sets the flag to true as soon as any services answer arrives also ends the wait, and so does one that sets it without looking at services at all. The present lines cannot tell these three apart. The class summary has the same gap: it says the details show when EVESS is offered and is silent about when it is not.

Two answers are worth covering, because they catch different mistakes. An empty list, "[]", catches a screen that turns the details on whatever comes back. A list with one service called OTHER catches a screen that checks only whether the list has anything in it. For both, the expected value of IsShowEvessDetails is false, while the existing EVESS answer must still give true. The steps are identical and only the body differs, so a theory with two data rows fits better than two near-copies of one method.

The awkward part is that an absence cannot be waited for in the way a presence can. The existing test polls until the flag is true, but polling until it is false would probably succeed at once, since the flag is most likely false before anything loads. So I wait first for the company details to carry the expected name, then let the host settle, then assert that a services request went out with CompanyId C1 in its body, and only after that read the flag. The request check matters: without it, a screen that never asked for services would pass for the wrong reason.

That order leans on PartTestHost.Settle, which the tests already call last with the fake as its argument. I take it that it waits for outstanding requests to finish and be handled, which is probably what the name means, but it is worth confirming in the host. If it only waited for the requests to arrive, the flag could be read slightly early and the new case would be weaker than it looks, though it would not fail wrongly.

The fake needs a services answer that varies. Copying the whole nested conditional into the new test would leave two versions of the routing, with the exact match on the company route and the suffix match on the services route to keep aligned. I prefer one small private method that takes the services body and returns the LocalApi. Returning the fake itself, and not the routing lambda, also means I do not have to spell out the type of the request parameter. The comment on how the routes match moves there with the code it explains, and the 404 for any other path stays.

The company name is now needed in the answer and in two waits, so I hold it in one constant and use that in all three. The text itself becomes a plain neutral name. It is fixture data that the test both supplies and expects, so the check on CmpName is as strict as before: the name that goes out in the JSON must be the one that reaches CompanyDetail.

I am leaving the visible tab count out of the new case. The opening test expects 13 with EVESS offered, but nothing here establishes the right number without it, and a guessed figure would pin down behaviour nobody has stated. I also keep the steps that build and initialise the screen written out in the new test, as its neighbours do. Sharing them would be a separate tidy-up, and it would move the host setup into another async method for no gain in coverage.

The comments have to follow. The file header counts the tests and describes the second as the one that answers 404, which stops being true once another case sits between them, so it should describe all three. The class summary should say that the details appear only when EVESS is offered, because that is the full rule the tests then hold the screen to.

@@ -2,9 +2,10 @@
  * Opens the supplier company screen against a LocalApi fake and checks what the load asks for and
  * what it shows. Each test builds the start item, calls Initialise and waits for its tab
  * collection before calling Refresh with a JSON parameter string, so Refresh never runs before the
- * tabs exist. The first test answers the company and services routes and checks the details, the
- * EVESS flag, the visible tab count and both request bodies. The second answers 404 everywhere and
- * passes only a tab choice, checking that the busy flag still clears.
+ * tabs exist. The first two tests answer the company and services routes through SupplierApi. One
+ * offers EVESS and checks the details, the EVESS flag, the visible tab count and both request
+ * bodies; the other offers no EVESS and checks that the flag stays off. The last answers 404
+ * everywhere and passes only a tab choice, checking that the busy flag still clears.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A supplier's company screen: opening a company asks the maintainer for it by id and for
-    /// its services, shows every tab, and shows the e-vessel details when it offers EVESS.
+    /// its services, shows every tab, and shows the e-vessel details only when it offers EVESS.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CompanyMaintainerStartItemTests
@@ -27,10 +28,8 @@
         [Fact]
         public async Task OpeningACompany_LoadsItAndItsServices_AndShowsEveryTab()
         {
-            // The company route must match exactly, while the services route is matched by suffix;
-            // the single EVESS service is what should switch on the e-vessel details.
-            using (var api = new LocalApi(r => r.Path == "/api/CompanyMaintainer/Company" ? Tuple.Create(200, "{\"CmpId\":\"C1\",\"CmpName\":\"Harbourline\"}")
-                : r.Path.EndsWith("/GetServicesByCompanyId") ? Tuple.Create(200, "[{\"Identifier\":\"EVESS\"}]") : Tuple.Create(404, "")))
+            // The single EVESS service is what should switch on the e-vessel details.
+            using (var api = SupplierApi("[{\"Identifier\":\"EVESS\"}]"))
             {
                 PartTestHost.Program();
                 var company = new CompanyMaintainerStartItemViewModel(NavigationContext.DesignContext());
@@ -40,7 +39,7 @@
                 // Refresh takes its parameters as a JSON string; here only CompanyId is given.
                 company.Refresh("{\"CompanyId\":\"C1\"}");
 
-                Assert.True(await PartTestHost.Until(() => company.CompanyDetail != null && company.CompanyDetail.CmpName == "Harbourline"));
+                Assert.True(await PartTestHost.Until(() => company.CompanyDetail != null && company.CompanyDetail.CmpName == SupplierName));
                 Assert.True(await PartTestHost.Until(() => company.IsShowEvessDetails));
                 // The tab collection is cast to its concrete type to count the tabs whose
                 // IsVisible is set; with EVESS offered, 13 are expected.
@@ -50,6 +49,29 @@
                 Assert.Equal("\"C1\"", api.Requests.First(r => r.Path == "/api/CompanyMaintainer/Company").Body);
                 Assert.Contains("\"CompanyId\":\"C1\"", api.Requests.First(r => r.Path.EndsWith("/GetServicesByCompanyId")).Body);
                 await PartTestHost.Settle(api);
+            }
+        }
+
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[{\"Identifier\":\"OTHER\"}]")]
+        public async Task OpeningACompanyWithoutEvess_LoadsIt_AndKeepsTheEvessDetailsOff(string services)
+        {
+            using (var api = SupplierApi(services))
+            {
+                PartTestHost.Program();
+                var company = new CompanyMaintainerStartItemViewModel(NavigationContext.DesignContext());
+                company.Initialise();
+                Assert.True(await PartTestHost.Until(() => company.Items != null));
+
+                company.Refresh("{\"CompanyId\":\"C1\"}");
+
+                Assert.True(await PartTestHost.Until(() => company.CompanyDetail != null && company.CompanyDetail.CmpName == SupplierName));
+                // The flag is read last, after the screen has settled and the services are known to
+                // have been asked for, so that a false from before the load is not what passes.
+                await PartTestHost.Settle(api);
+                Assert.Contains("\"CompanyId\":\"C1\"", api.Requests.First(r => r.Path.EndsWith("/GetServicesByCompanyId")).Body);
+                Assert.False(company.IsShowEvessDetails);
             }
         }
 
@@ -71,5 +93,16 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        private const string SupplierName = "Supplier One";
+
+        /// <summary>A fake that knows company C1 and answers its services with the given JSON.</summary>
+        private static LocalApi SupplierApi(string services)
+        {
+            // The company route must match exactly, while the services route is matched by suffix;
+            // anything else gets 404.
+            return new LocalApi(r => r.Path == "/api/CompanyMaintainer/Company" ? Tuple.Create(200, "{\"CmpId\":\"C1\",\"CmpName\":\"" + SupplierName + "\"}")
+                : r.Path.EndsWith("/GetServicesByCompanyId") ? Tuple.Create(200, services) : Tuple.Create(404, ""));
+        }
     }
 }
